An event tree connector picks the side it attaches to on each item purely from where its two ends currently lie. As soon as the end moves to the left of the start, both attachment sides swap, and nobody can prevent it. In a tree that is meant to read in one direction, this makes individual branches leave from the opposite side to their neighbours.

Let calling code fix a connector's direction, either left to right or right to left. Connectors left alone must attach exactly as today, and the choice must not enter serialized data.

The two perimeter methods, AdjustStartPerimeterPosition and AdjustEndPerimeterPosition, ignore the value they are given and answer with one of two constants. The start gets 0.375 when StartPoint.X is less than EndPoint.X and 0.875 when it is greater. The end gets the other fraction in each case. Nothing else takes part except a fallback for equal X values, so the attachment side is entirely a consequence of the current geometry.

That is a sensible default, but there is no way to overrule it. An event tree is usually read in one direction, and an author may want every branch to leave on the same side even where an item has been pushed back past its predecessor. Today such a branch swaps both of its ends, and calling code has nothing it can set to keep them where they were.

Take a connector with StartPoint.X at 10 and EndPoint.X at 80. The present lines give 0.375 for the start and 0.875 for the end. Move the end so that EndPoint.X is 5 and they give 0.875 and 0.375. With the direction fixed to left to right, the new lines answer 0.375 and 0.875 in both situations, because the coordinates are never consulted.

The equal-X case is another reason to offer a fixed direction. When both X values match, the items' Location.X values decide, and if those match too, or either item is missing, the start gets 0.875 and the end 0.375. So two options stacked exactly above each other are always treated as running right to left, which is an arbitrary choice that the author may well want the other way round.

There may also be a feedback effect. The fractions probably stand for places on the items' outlines, so the choice of fraction probably moves StartPoint and EndPoint, which are the inputs to that same choice. For items that overlap horizontally, the answer could then depend on where the line was before. I have not confirmed this, and it has to be checked against how the base relation uses these values, but a fixed direction is independent of the points either way.

I want the option to have three states: automatic, left to right and right to left. A boolean would only cover automatic against one fixed direction, and trees that run right to left would be left out. An enum called ConnectorFlow says this plainly, and a property AttachmentFlow on the connector carries it. Automatic comes first, so it is the zero value and therefore what every connector has without anyone doing anything.

I considered letting callers supply the two fractions directly. That would be more flexible, but the existing code keeps the ends on opposite fractions in every case, and free numbers would let a caller break that pairing. It would also spread 0.375 and 0.875 into calling code. A direction keeps the pairing inside the class and asks callers only for what they actually mean.

For the implementation, I do not want a check for the new setting at the top of two nearly identical ladders. Both methods ask the same question, namely whether the line runs left to right, and then map the answer onto opposite fractions. One private method, RunsLeftToRight, can answer it, and each perimeter method becomes a single conditional. That also makes the mirror relationship true by construction instead of by two ladders being kept in step.

The automatic branch has to reproduce today's answers exactly. Different X values are settled by whether the start is the smaller one. Equal values go to the item positions, where only a strictly smaller FromItem.Location.X counts as left to right. A missing item gives false, which maps to 0.875 at the start and 0.375 at the end, the same as the final returns in the two present ladders. The two fractions get names, RightFacingPosition and LeftFacingPosition, since each now serves both ends.

Serialization needs care because the class is marked Serializable. An ordinary auto-property would add its backing field to whatever a formatter writes, and data may already exist without it. Marking the backing field NonSerialized keeps that shape as it is. The price is that a connector restored from serialized data is back on Automatic, and if copying goes through serialization, which is possible, a copy loses the setting as well. I state this in the property's documentation so that it surprises no one.

Construction can stay as it is. The event tree Connector creates its concrete counterpart with new ConcreteConnector(this), and that call keeps compiling and yields an automatic connector. Code that wants a fixed direction sets the property afterwards. I see no need for a further constructor, particularly as the base constructor would have run before such an argument could be applied.

Setting the property does not move a line by itself. The perimeter methods read it when they are called, so a new value counts from the next time the positions are worked out. Forcing a layout pass from the setter would mean relying on base behaviour I have not verified, so I document the timing instead. Whoever adds a command for this will probably have to trigger that recalculation, and that still has to be checked.

One small edge is a value cast from an undefined number. Anything that is neither Automatic nor LeftToRight is handled as right to left, so the ends still receive opposite fractions and nothing throws. I consider that acceptable for a setting with three named values. A connector with a fixed direction and no items attached also works, because the fixed case returns before FromItem or ToItem is looked at.

Tests should first pin the automatic answers for start left of end, start right of end, equal X with ordered items, equal X with equal item positions, and equal X with an item missing. Then each fixed direction should be run against both orders of the points, expecting 0.375 and 0.875 for left to right and the reverse for right to left. The perimeter methods are protected, so a small derived test class can expose them. A last case should check that a newly built connector reports Automatic.

@@ -2,8 +2,8 @@
  * A connector relation in event-tree diagrams. It is drawn only as a selection outline plus a
  * line, with no labels, name field or relation text. Its start may only be a ConcreteOption, and
  * its end a ConcreteOption or ConcreteOutcomeOption. The attachment points on both items are fixed
- * perimeter fractions chosen from the horizontal direction of the line. No extra details are read
- * from XML.
+ * perimeter fractions chosen from the horizontal direction of the line, unless AttachmentFlow
+ * fixes that direction. No extra details are read from XML.
  */
 using System;
 using System.Drawing;
@@ -24,9 +24,24 @@
 
 namespace ElleRen.Core.DiagramItems.EventTreeAnalysis
 {
+    /// <summary>
+    /// Horizontal direction by which a connector picks its attachment sides. Automatic follows
+    /// the current position of the line and has to stay the zero value.
+    /// </summary>
+    public enum ConnectorFlow
+    {
+        Automatic = 0,
+        LeftToRight,
+        RightToLeft
+    }
+
     [Serializable()]
     public class ConcreteConnector : ConcreteRelation
     {
+        // Perimeter fractions used towards an item on the right and on the left.
+        private const double RightFacingPosition = 0.375;
+        private const double LeftFacingPosition = 0.875;
+
         protected ConcreteConnector() : base()
         {
         }
@@ -34,6 +49,14 @@
         public ConcreteConnector(Connector item) : base(item)
         {
         }
+
+        /// <summary>
+        /// Direction that decides the attachment sides of both ends. A new value counts from the
+        /// next time the perimeter positions are worked out. It is not serialized, so a
+        /// deserialized connector is back on Automatic.
+        /// </summary>
+        [field: NonSerialized]
+        public ConnectorFlow AttachmentFlow { get; set; }
 
         public override void InitializeLabels()
         {
@@ -52,61 +75,37 @@
         }
 
         /// <summary>
-        /// Ignores the incoming value. The start uses 0.375 when the end lies to the right and
-        /// 0.875 when it lies to the left. When both X values are equal, the items' X positions
-        /// decide the same way. If either item is missing, 0.875 is used. Example: StartPoint.X =
-        /// 10 and EndPoint.X = 80 give 0.375 here and 0.875 at the end.
+        /// A fixed AttachmentFlow decides alone. On Automatic the X values of the line decide, and
+        /// when they are equal, the items' X positions. If either item is missing then, the answer
+        /// is false.
+        /// </summary>
+        private bool RunsLeftToRight()
+        {
+            if (AttachmentFlow != ConnectorFlow.Automatic)
+            {
+                return AttachmentFlow == ConnectorFlow.LeftToRight;
+            }
+            if (StartPoint.X != EndPoint.X)
+            {
+                return StartPoint.X < EndPoint.X;
+            }
+            return FromItem != null && ToItem != null && FromItem.Location.X < ToItem.Location.X;
+        }
+
+        /// <summary>
+        /// Ignores the incoming value. The start uses 0.375 when the connector runs left to right
+        /// and 0.875 otherwise. Example: on Automatic, StartPoint.X = 10 and EndPoint.X = 80 give
+        /// 0.375 here and 0.875 at the end.
         /// </summary>
         protected override double AdjustStartPerimeterPosition(double value)
         {
-            if (StartPoint.X < EndPoint.X)
-            {
-                return 0.375;
-            }
-            else if (StartPoint.X > EndPoint.X)
-            {
-                return 0.875;
-            }
-            else if (FromItem != null && ToItem != null)
-            {
-
-                if (FromItem.Location.X < ToItem.Location.X)
-                {
-                    return 0.375;
-                }
-                else
-                {
-                    return 0.875;
-                }
-            }
-            return 0.875;
+            return RunsLeftToRight() ? RightFacingPosition : LeftFacingPosition;
         }
 
         protected override double AdjustEndPerimeterPosition(double value)
         {
-            // Mirror of AdjustStartPerimeterPosition. Each case returns the other fraction, so the
-            // two ends never share one.
-            if (StartPoint.X < EndPoint.X)
-            {
-                return 0.875;
-            }
-            else if (StartPoint.X > EndPoint.X)
-            {
-                return 0.375;
-            }
-            else if (FromItem != null && ToItem != null)
-            {
-
-                if (FromItem.Location.X < ToItem.Location.X)
-                {
-                    return 0.875;
-                }
-                else
-                {
-                    return 0.375;
-                }
-            }
-            return 0.375;
+            // Mirror of AdjustStartPerimeterPosition, so the two ends never share a fraction.
+            return RunsLeftToRight() ? LeftFacingPosition : RightFacingPosition;
         }
 
         public override string GetRelationText()
